A transaction can commit or abort while its wrapper is still being set up, or while its listeners are being told. A listener added after that point is stored but never gets afterCompletion, and connection details handed over after the outcome are kept without ever being unadvised. A late listener should be told the real outcome, committed or rolled back, straight away on the thread that adds it, and a late cookie should be released straight away. Otherwise resources tied to the transaction may never be cleaned up. Listeners added in time should see no difference.

The wrapper assumes a fixed order of events: the connection point and cookie arrive, listeners are added, and only then does the transaction end. Nothing in it enforces that order. Aborted and Committed act on whatever _listeners and _connectionPoint hold at that moment and leave no trace that the transaction is over. Anything that arrives afterwards is stored as if the outcome were still to come.

The order can really break. The manager creates the wrapper, passes it the connection point together with the cookie, and then calls addTransactionListener. A cookie only exists once the advise has happened, so from then on an outcome event can be delivered, probably on a thread other than the one doing the setup. Between the advise and the last of those calls there is a window in which the wrapper is live but incomplete.

Take a commit that lands in that window, with cookie 7. Today Committed finds _listeners null and skips notification, and unregisterComponent finds _connectionPoint null and skips Unadvise. Then receiveUCOMConnectionPointInfo stores the connection point and 7, and addTransactionListener creates the Vector and appends the listener. No further outcome is due, so the listener never hears of the commit and cookie 7 is never given back.

There is a second route that needs no other thread. The abort and commit handlers read the list's size once, before they walk it. Suppose listener A is the only one registered and, inside its afterCompletion for an abort, it adds listener B to the same wrapper. The size was read as 1, B lands at index 1, and the walk ends without reaching it. B is lost just as silently.

Both cases share one cause: the wrapper does not remember that it has finished. So I want it to record two facts, that an outcome has arrived and whether it was a commit. The two methods that can be called late then consult that record. With the first example, Committed sets both flags, the late receiveUCOMConnectionPointInfo stores 7 and goes on to Unadvise(7), and addTransactionListener calls afterCompletion with TX_COMMITTED. With the second, B gets TX_ROLLEDBACK from within A's callback.

Flags alone are not enough when two threads are involved. A listener could check the flag, find it unset, and be appended just after the outcome thread has read the size. I therefore guard the check and the append with one lock, and set the flag under that same lock. Either the append happens first and the walk includes the listener, or the flag is set first and the listener is called directly. Once the flag is set nobody adds to the Vector, so the loops can keep reading it without holding the lock.

Re-reading the size on each pass of the loops would be a smaller change, and it would rescue listener B. It would do nothing for a listener that arrives after the loop has ended, nor for the cookie, so it treats one symptom only. Advising later, after the listeners are in place, would be a matter for the manager, and it could not close the gap for the cookie, which by nature is known only after the advise returns.

I do not hold the lock while calling out. afterCompletion is foreign code that may come back into addTransactionListener or wait on another thread, and Unadvise goes through COM and may block. Each method therefore settles its state under the lock and makes the outward call after leaving it. For a late listener, reading _committed outside the lock is safe, because Committed sets it before _completed inside the same locked block.

The cookie can now be released from two places: the normal path at the end of an outcome, and the late arrival. If the details arrive while listeners are still being notified, both paths run. unregisterComponent therefore takes the connection point into a local and clears the field under the lock, so only one of them sees a non-null value and Unadvise is called once. The COMException handling around that call stays as it is.

Using unregisterComponent for the late cookie also means the manager may be asked twice to drop the same transaction id. That is probably harmless, since an outcome that comes very early can already ask for an id that has no entry yet, but the manager's removal should be checked to tolerate it. It also has to be checked when the manager puts the wrapper into its table: if that happens after the cookie is handed over, an entry for a finished transaction could still remain there, and this class alone cannot cure that.

There is one effect that callers can notice. addTransactionListener can now run afterCompletion before it returns, on the caller's own thread, and an exception thrown by that listener reaches the caller. I prefer this to handing the call to another thread, because it is predictable and gives the caller the outcome as early as possible. Listeners added before the outcome are stored and notified by the same loops as before.

Tests can pin this down without real transactions by calling the methods directly. Committed followed by addTransactionListener should give exactly one TX_COMMITTED, and Aborted should give one TX_ROLLEDBACK. A listener that adds another from its callback should see both called once. With a fake connection point, handing over a cookie after the outcome should give one Unadvise with that cookie, and handing it over before should also give just one.

@@ -4,7 +4,9 @@
  * on the transaction's connection point and hands back the cookie through
  * receiveUCOMConnectionPointInfo. On commit or abort each listener gets afterCompletion with
  * TX_COMMITTED or TX_ROLLEDBACK. The wrapper then unadvises itself and asks the manager to drop it
- * from its table.
+ * from its table. The outcome may arrive before the manager has finished setting up the wrapper: a
+ * listener added after the outcome is called at once, and a cookie received after the outcome is
+ * unadvised at once.
  */
 using System;
 using java.util;
@@ -19,11 +21,21 @@
     private Guid _txID;
     /// <summary>
     /// Created lazily by the first addTransactionListener, so it stays null when no listener was
-    /// added.
+    /// added before the outcome. It no longer changes once _completed is set.
     /// </summary>
     private Vector _listeners;
     private UCOMIConnectionPoint _connectionPoint;
     private int _adviseCookie;
+    /// <summary>
+    /// Guards the fields above and below, since the outcome may arrive on another thread. It is
+    /// never held while a listener or the connection point is called.
+    /// </summary>
+    private object _stateLock = new object();
+    private bool _completed;
+    /// <summary>
+    /// Only meaningful once _completed is set.
+    /// </summary>
+    private bool _committed;
 
     public CATTransactionListenerWrapper() {}
         
@@ -35,6 +47,10 @@
     public virtual void  Aborted(IntPtr pboidReason, int fRetaining, IntPtr pNewUOW, int hr)
     {
         Console.WriteLine("Transaction abort");
+        lock (_stateLock)
+        {
+            _completed = true;
+        }
         if (_listeners != null)
         {
             int size = _listeners.size();
@@ -47,6 +63,11 @@
     public virtual void  Committed(int fRetaining, IntPtr pNewUOW, int hr)
     {
         Console.WriteLine("Transaction commit");
+        lock (_stateLock)
+        {
+            _committed = true;
+            _completed = true;
+        }
         if (_listeners != null)
         {
             int size = _listeners.size();
@@ -69,15 +90,35 @@
         
     public virtual void  addTransactionListener(CATTransactionListener iListener)
     {
-        if (_listeners == null)
-            _listeners = new Vector();
-        _listeners.addElement(iListener);
+        lock (_stateLock)
+        {
+            if (!_completed)
+            {
+                if (_listeners == null)
+                    _listeners = new Vector();
+                _listeners.addElement(iListener);
+                return;
+            }
+        }
+        // The outcome is already known and will not be signalled again.
+        if (_committed)
+            iListener.afterCompletion(CATTransactionStatus.TX_COMMITTED);
+        else
+            iListener.afterCompletion(CATTransactionStatus.TX_ROLLEDBACK);
     }
         
     public virtual void  receiveUCOMConnectionPointInfo(UCOMIConnectionPoint iConnectionPoint, int iAdviseCookie)
     {
-        _connectionPoint = iConnectionPoint;
-        _adviseCookie = iAdviseCookie;
+        bool lCompleted;
+        lock (_stateLock)
+        {
+            _connectionPoint = iConnectionPoint;
+            _adviseCookie = iAdviseCookie;
+            lCompleted = _completed;
+        }
+        // The outcome came before the cookie, so it could not be unadvised then.
+        if (lCompleted)
+            unregisterComponent();
     }
         
     /// <summary>
@@ -86,11 +127,18 @@
     /// </summary>
     private void unregisterComponent()
     {
-        if (_connectionPoint != null)
+        // Taking the connection point out of the field makes sure it is unadvised only once.
+        UCOMIConnectionPoint lConnectionPoint;
+        lock (_stateLock)
+        {
+            lConnectionPoint = _connectionPoint;
+            _connectionPoint = null;
+        }
+        if (lConnectionPoint != null)
         {
             try
             {
-                _connectionPoint.Unadvise(_adviseCookie);
+                lConnectionPoint.Unadvise(_adviseCookie);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
